Code that holds an FPGA parameter identifier has no ready way to ask whether it is a real parameter or where it sits in its range. The END and LENGTH markers are members of the same enums as the parameters, so they pass as valid values, and each caller has to repeat the bounds arithmetic and remember that END is exclusive. Provide, for both the numeric and the string range, a check that accepts only real parameters and a way to get a parameter's zero-based position, with a clear result for anything outside. Existing identifiers and their values must stay as they are.

The two parameter ranges are described entirely by their marker members. For the numeric range, BEGIN is 0x00030000, END is 0x00030020 and LENGTH is the difference, 0x20. The string range starts where the numeric one ends and stops at 0x00030022, with a LENGTH of 2. That is enough to answer whether an identifier is a parameter and at which position, but only if whoever asks knows the conventions and writes the arithmetic again.

The awkward part is that the markers live in the same enum as the parameters. PH_RDL_FPGA_PARAMETERS_END and PH_RDL_FPGA_PARAMETERS_LENGTH are legitimate phFPGAParams values to the compiler, and Enum.IsDefined says true for both, so the obvious library check gives the wrong answer for exactly these two. Subtracting BEGIN without checking is no better: END gives 32, one past the last position of a 32-entry table, and LENGTH, being 0x20, lies far below BEGIN and wraps in unsigned arithmetic.

I want the answer to sit beside each range, built from the markers and not from fresh literals. IsParameter compares against BEGIN inclusively and END exclusively, and IndexOf subtracts BEGIN once that check has passed. When a parameter is added and END moves, both follow without being touched. An explicit list of members would also work, but it would be one more thing to keep in step, which is the burden the opening comment already warns about. Moving the markers out of the enums would be cleaner in principle, yet it could break code that uses those names, so they stay.

For an identifier outside the range, IndexOf returns -1. Every valid position is zero or greater, so -1 cannot be mistaken for one, and it matches what the IndexOf methods in the standard library do. Throwing is the alternative, but a caller sorting raw identifiers probably expects some of them to miss, and then an exception is a poor way to say no. A caller that forgets to check and uses -1 as an array index still fails at once.

A few values show the difference. Today PH_RDL_FPGA_VHBR_PSK_MODE, which is 0x0003001F, needs a hand-written subtraction to arrive at 31; with the helper IndexOf gives 31 directly. For PH_RDL_FPGA_PARAMETERS_END, Enum.IsDefined says true today, while IsParameter says false and IndexOf gives -1. In the string range, PH_RDL_FPGA_STRING_LOG_FILE_NAME is 0x00030021 and gets position 1, while the string END at 0x00030022 is refused.

BEGIN needs a word of its own. It has the same numeric value as PH_RDL_FPGA_ACTIVATION_STATUS, so no check on the value can separate the two, and IsParameter accepts it with position 0. That is correct for the value, though it may surprise someone who expects every marker to be refused, so I state it in the comment above BEGIN and again on the numeric helper. The string range behaves the same way, since PH_RDL_FPGA_STRING_SEQUENCE_FILE also sits at the start of its range.

I keep two small classes rather than one. phFPGAStringParams is internal, so a public method of a public class cannot take it as an argument; its helper is therefore internal as well, and the numeric one is public like its enum. A raw UInt32 only needs a cast to the enum, which never fails for an undefined value, so I see no need for separate overloads. Because the ranges are back to back, 0x00030020 is refused as a numeric parameter and accepted as a string one, and no identifier is accepted by both.

The opening comment should say that the helpers read BEGIN and END, because a stale END now gives a wrong answer as well as a wrong LENGTH. Tests should pin the edges of both ranges: the first and last parameter, END, LENGTH, and the value just below BEGIN. Another useful one compares the last numeric position plus one with LENGTH, so that a parameter added without moving END is caught. No enum value changes, so existing callers get what they get now.

@@ -2,7 +2,9 @@
  * Defines numeric identifiers for an FPGA interface: a small set of config keys, three set-mode
  * codes, and two parameter ranges that sit back to back. Numeric parameters fill 0x00030000 up to,
  * but not including, 0x00030020, and string parameters start exactly where that range ends. Each
- * range's BEGIN, END and LENGTH members must be kept in step when members are added.
+ * range's BEGIN, END and LENGTH members must be kept in step when members are added: the
+ * IsParameter and IndexOf helpers that follow each range read BEGIN and END to tell parameters
+ * from markers and to number the parameters from 0.
  */
 using System;
 
@@ -40,7 +42,8 @@
     {
         /// <summary>
         /// Each parameter is BEGIN plus its offset, so ACTIVATION_STATUS is 0x00030000 and
-        /// VHBR_PSK_MODE, at offset 31, is 0x0003001F.
+        /// VHBR_PSK_MODE, at offset 31, is 0x0003001F. BEGIN has the same value as
+        /// ACTIVATION_STATUS and therefore counts as that parameter.
         /// </summary>
         PH_RDL_FPGA_PARAMETERS_BEGIN                          = 0x00030000,
         PH_RDL_FPGA_ACTIVATION_STATUS                         = (PH_RDL_FPGA_PARAMETERS_BEGIN + 0),
@@ -84,6 +87,30 @@
         PH_RDL_FPGA_PARAMETERS_LENGTH                         = (PH_RDL_FPGA_PARAMETERS_END - PH_RDL_FPGA_PARAMETERS_BEGIN)
     }
 
+    /// <summary>
+    /// Range helpers for phFPGAParams. END and LENGTH are no parameters; BEGIN is accepted because
+    /// it equals ACTIVATION_STATUS.
+    /// </summary>
+    public static class phFPGAParamsRange
+    {
+        /// <summary>
+        /// True if param lies in the numeric range, BEGIN included and END excluded.
+        /// </summary>
+        public static bool IsParameter(phFPGAParams param)
+        {
+            return (param >= phFPGAParams.PH_RDL_FPGA_PARAMETERS_BEGIN)
+                && (param < phFPGAParams.PH_RDL_FPGA_PARAMETERS_END);
+        }
+
+        /// <summary>
+        /// Zero-based position of param in the numeric range, or -1 if it is no parameter.
+        /// </summary>
+        public static int IndexOf(phFPGAParams param)
+        {
+            return IsParameter(param) ? (int)(param - phFPGAParams.PH_RDL_FPGA_PARAMETERS_BEGIN) : -1;
+        }
+    }
+
 
     /// <summary>
     /// Internal, so it is usable only inside this assembly. Its range begins at the numeric END
@@ -103,6 +130,29 @@
     }
 
     /// <summary>
+    /// Range helpers for phFPGAStringParams, internal like the enum itself.
+    /// </summary>
+    internal static class phFPGAStringParamsRange
+    {
+        /// <summary>
+        /// True if param lies in the string range, BEGIN included and END excluded.
+        /// </summary>
+        public static bool IsParameter(phFPGAStringParams param)
+        {
+            return (param >= phFPGAStringParams.PH_RDL_FPGA_STRING_PARAMETERS_BEGIN)
+                && (param < phFPGAStringParams.PH_RDL_FPGA_STRING_PARAMETERS_END);
+        }
+
+        /// <summary>
+        /// Zero-based position of param in the string range, or -1 if it is no parameter.
+        /// </summary>
+        public static int IndexOf(phFPGAStringParams param)
+        {
+            return IsParameter(param) ? (int)(param - phFPGAStringParams.PH_RDL_FPGA_STRING_PARAMETERS_BEGIN) : -1;
+        }
+    }
+
+    /// <summary>
     /// Error codes
     /// </summary>
     /// <remarks>
